Every test here drives a single character. The one test that uses player two's "_2" inputs spawns only player two. So nothing checks that the two players' inputs stay apart. If pressing a player-two button also moved, aimed, swapped wands or summoned for player one, or a fall brought back the wrong canvas, the whole suite would still pass.

We want two-player coverage across the same jobs the single-player tests exercise: spawning, running, the camera, harm and death, wands, weapons and prayers, summoning, and the spawn platform. Each case should show that one player's input changes only that player's character, canvas and slot.

The suite builds a fresh Play per test and drives the static Input through names that carry a player suffix: RunForward_1, PanCam_1, x_button_1, AttackForward_1 and so on. Choose takes an optional suffix, and the spawn test calls Choose<Paladin>(1, "_2"). Per its comment, that moves player two's reticle with Horizontal_2 and submits with Submit_2. That is the only place the suffix other than _1 appears, and it spawns nobody else. No test ever has two characters in the scene at once.

That leaves the most important property of a split-screen game unchecked: inputs are routed per player. Suppose a character read its axes without its own suffix, or a canvas listened to both Submit buttons, or both cameras shared one rect. Every present test holds only one character's inputs, so every present test would still pass. The existing checks are fine for what they do. The gap is that each of them says nothing about the other player.

I want to mirror the existing single-player cases rather than invent new mechanics. Each new case can then reuse numbers the file already trusts. Those numbers are 50 frames of RunForward moving more than 1.5 along z, ten frames of PanCam turning more than 10 degrees, one frame of ZoomCam scaling the distance by exp(-zoomSpeed·dt), and five frames over the hot sphere leaving 85 HP. They also include seventeen frames of AttackRight aiming within 5 degrees of +x, a fireball's recoil below -1 in z, and the Paladin's x press giving way to the mace after six frames. For each case I add the other half: the character that received no input stays within a small tolerance of where it was.

I considered a shared helper that spawns both players and returns the pair. Choose is generic, though, and I only know how it is called, not what constraint it carries. A generic wrapper risks not compiling. Two Choose calls per test are short and read the same as the existing tests, so I write them inline. For most cases I make both characters Elementalists, with Choose<Elementalist>(0, "_2") for player two, meaning no reticle moves and only Submit_2. That way I only touch members the file already uses on an Elementalist: skin, eye, arm and its four wands.

The spawn case chooses player one first. It checks that canvas1 is hidden while canvas2 is still up, then chooses the Paladin for player two. The two cameras must be distinct objects, with rects (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). The right half comes from the existing comment, and the left half is its mirror. The original leans on findNearest with radius 1 returning the character's own transform. With two heroes in the scene that only holds if they are apart, so I first assert they spawn more than 2 apart, then ask the heroes team about each.

The running case holds RunForward_2 for 50 frames. Player two must move more than 1.5 in z and its skin must face +z within 10 degrees. Player one's displacement, flattened to the ground, must stay under 0.1. Take the routing bug where the axis reaches both characters. Under the present file nothing would notice. Under the new case player one would also travel well over 1.5 in z, and the drift check would fail with the drift printed.

The camera case does one frame of ZoomCam_2. It expects player two's distance to be the old one times exp(-zoomSpeed·dt) to 2 decimals, and player one's to equal its old distance to 2 decimals. With zoomSpeed 2 and a 0.02 s frame, player two goes to about 0.961 of its distance while player one stays at 1.0 of it. Ten frames of PanCam_2 then must turn player two's forward by more than 10 degrees and player one's by less than 1.

The harm case puts player two over the hot sphere for five frames. It expects 85 HP and a life bar z scale of 0.85, and expects player one to stay at 100 HP with scale 1. It then drops player two to y -30. Only player two's character may be destroyed, canvas2 must come back and canvas1 must stay hidden. Player two must then be able to choose again, taking the Paladin with one Horizontal_2 press, and its camera must again take the right half. This is the per-player counterpart of the existing fall test, which only shows that canvas1 returns.

The wand case presses x_button_2. Player two's x wand becomes active and its b wand goes dark, while player one keeps the b wand it spawned with. Seventeen held frames of AttackRight_2 cover the seven-plus-ten frames of the original. Player two's arm must end within 5 degrees of +x. Player one's arm is compared with its own starting direction, within 1 degree, rather than with an absolute angle I do not know.

The fireball case sends player two's a wand against the bear from 5 units behind it. It keeps the original's recoil and single-fireball checks and the bear losing at least 5 HP over 25 frames. It adds that player one's body stays slower than 0.5 and still holds its b wand. The Single check on fireballs already rules out player one firing a fireball too.

For the Paladin I put two Paladins in the scene, since the weapon cycle and prayers belong to that job. After x_button_2 and six frames, player two's single controller is the mace and player one's is still the sword. After three frames of a_button_2, player two has no controller and its a prayer shows. Player one still has exactly one controller and its a prayer is inactive.

The summoning case pairs an Elementalist for player one with an Empath for player two, the latter chosen with two Horizontal_2 presses. The a_button_2 press must leave exactly one minion, on the heroes team with monsters as its enemy. The timing matters here. In the existing Empath test the second summoning press comes after two presses of two frames each plus 28 frames, which is 32 frames. A press earlier than that may fall inside the cooldown and prove nothing. So after the two-frame a_button_2 press I step 30 frames, matching those 32, before pressing a_button_1. At that point an a press reaching the Empath would summon. It must instead leave the minion count at one and activate player one's a wand.

The platform case stores slot2.myPlatform before player one runs for 200 frames. It keeps the original's check that slot1's platform becomes the other platform, and requires slot2's to be the very object it was before. Choose steps the scene, so I release RunForward_1 before player two chooses, so player one's running does not carry into that choice. Player two's Paladin must then land where the spawn test puts it, x between 5 and 7 and y between 1.2 and 2.5. Because I compare slot2 with its own earlier value, I make no guess about which platform slot2 starts on.

The class summary says everything is driven through the static Input but not how the players are told apart. I extend it to say that names end in _1 or _2 for the player, and that the two-player cases check one suffix leaves the other player alone. I place each new case right after the single-player test it mirrors, so a reader finds the pair together. No existing assertion changes or loosens.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Each test builds its own Play, and so its own Arena, and drives everything through the static
-/// Engine and Input. Play.Press costs two frames: one held and one released.
+/// Engine and Input. Play.Press costs two frames: one held and one released. Axis and button names
+/// end in _1 or _2 for the player they belong to. The two-player tests put both characters in the
+/// scene and check that inputs with one suffix leave the other player's character, canvas and
+/// slot alone.
 /// </summary>
 public class PlayerJobTests {
     [Fact]
@@ -30,6 +33,29 @@
     }
 
     [Fact]
+    public void BothPlayersSpawnSideBySideEachOnItsOwnHalf() {
+        var play = new Play();
+        var el = play.Choose<Elementalist>(0);
+        // Player one's submit hides only its own canvas: player two can still choose.
+        Assert.False(play.arena.canvas1.gameObject.activeSelf);
+        Assert.True(play.arena.canvas2.gameObject.activeSelf);
+        var paladin = play.Choose<Paladin>(1, "_2");
+        Assert.False(play.arena.canvas2.gameObject.activeSelf);
+        // Player one's camera covers the left half and player two's the right half, and they are
+        // two cameras, not one shared between the characters.
+        Camera left = el.GetComponentInChildren<Camera>();
+        Camera right = paladin.GetComponentInChildren<Camera>();
+        Assert.NotSame(left, right);
+        Assert.Equal(new Rect(0, 0, 0.5f, 1), left.rect);
+        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), right.rect);
+        // The two spawn more than 2 apart, so findNearest within 1 tells them apart, and both are
+        // registered with the heroes team.
+        Assert.True(Vector3.Distance(el.transform.position, paladin.transform.position) > 2f);
+        Assert.Same(el.transform, play.arena.heroes.findNearest(el.transform, 1f));
+        Assert.Same(paladin.transform, play.arena.heroes.findNearest(paladin.transform, 1f));
+    }
+
+    [Fact]
     public void HoldingRunForwardMovesTheCharacterAndTurnsItsSkin() {
         var play = new Play();
         var el = play.Choose<Elementalist>(0);
@@ -43,6 +69,25 @@
         // The skin, not the body, is what turns: it must face world forward within 10 degrees
         // after running along +z.
         Assert.True(Vector3.Angle(el.skin.transform.forward, Vector3.forward) < 10f);
+    }
+
+    [Fact]
+    public void RunForwardTwoMovesOnlyPlayerTwo() {
+        var play = new Play();
+        var one = play.Choose<Elementalist>(0);
+        var two = play.Choose<Elementalist>(0, "_2");
+        Vector3 oneStart = one.transform.position;
+        Vector3 twoStart = two.transform.position;
+        play.Hold("RunForward_2");
+        play.Step(50);
+        Vector3 moved = two.transform.position - twoStart;
+        Assert.True(moved.z > 1.5f, "moved " + moved);
+        Assert.True(Vector3.Angle(two.skin.transform.forward, Vector3.forward) < 10f);
+        // Player one hears nothing of the _2 axis: along the ground it stays within 0.1 of where it
+        // stood.
+        Vector3 drift = one.transform.position - oneStart;
+        drift.y = 0;
+        Assert.True(drift.magnitude < 0.1f, "drifted " + drift);
     }
 
     [Fact]
@@ -74,6 +119,31 @@
         // the camera is pinned at the limit.
         play.Step(10);
         Assert.Equal(pitch, Vector3.Angle(Vector3.up, eye.position - el.transform.position), 1);
+    }
+
+    [Fact]
+    public void PlayerTwosCameraZoomsAndPansAlone() {
+        var play = new Play();
+        var one = play.Choose<Elementalist>(0);
+        var two = play.Choose<Elementalist>(0, "_2");
+        Vector3 oneOffset = one.eye.transform.position - one.transform.position;
+        Vector3 twoOffset = two.eye.transform.position - two.transform.position;
+        play.Hold("ZoomCam_2");
+        play.Step();
+        play.Release("ZoomCam_2");
+        // Player two's distance shrinks by one frame's exp(-zoomSpeed·dt) while player one's stays,
+        // both to 2 decimals.
+        Assert.Equal(twoOffset.magnitude * Mathf.Exp(-two.eye.zoomSpeed * Time.deltaTime), (two.eye.transform.position - two.transform.position).magnitude, 2);
+        Assert.Equal(oneOffset.magnitude, (one.eye.transform.position - one.transform.position).magnitude, 2);
+        Vector3 oneBefore = one.eye.myForward();
+        Vector3 twoBefore = two.eye.myForward();
+        play.Hold("PanCam_2");
+        play.Step(10);
+        play.Release("PanCam_2");
+        // Ten frames of PanCam_2 turn player two's camera by more than 10 degrees and player one's
+        // by less than 1.
+        Assert.True(Vector3.Angle(twoBefore, two.eye.myForward()) > 10f);
+        Assert.True(Vector3.Angle(oneBefore, one.eye.myForward()) < 1f);
     }
 
 
@@ -100,6 +170,30 @@
     }
 
     [Fact]
+    public void HeatAndAFallTouchOnlyPlayerTwoAndBringBackCanvasTwo() {
+        var play = new Play();
+        var one = play.Choose<Elementalist>(0);
+        var two = play.Choose<Elementalist>(0, "_2");
+        // Five frames above the hot sphere cost player two 15 HP, as they cost player one, and
+        // player one, far from the heat, keeps its 100.
+        play.Put(two, play.arena.hotSphere.transform.position + Vector3.up, 5);
+        Assert.Equal(85f, two.currentHP);
+        Assert.Equal(100f, one.currentHP);
+        Assert.Equal(0.85f, two.skin.lifebars[0].transform.localScale.z, 3);
+        Assert.Equal(1f, one.skin.lifebars[0].transform.localScale.z, 3);
+        // Player two's fall destroys only its own character and brings back only canvas2, so player
+        // two chooses again, here the Paladin with one east press of Horizontal_2.
+        play.Put(two, new Vector3(0, -30, -40), 2);
+        Assert.True(two == null);
+        Assert.False(one == null);
+        Assert.True(play.arena.canvas2.gameObject.activeSelf);
+        Assert.False(play.arena.canvas1.gameObject.activeSelf);
+        var again = play.Choose<Paladin>(1, "_2");
+        Assert.NotNull(again);
+        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), again.GetComponentInChildren<Camera>().rect);
+    }
+
+    [Fact]
     public void FaceButtonsSwapWandsAndTheAttackAxesAimTheArm() {
         var play = new Play();
         var el = play.Choose<Elementalist>(0);
@@ -118,6 +212,27 @@
         Assert.True(Vector3.Angle(el.arm.transform.up, Vector3.right) > 45f);
         play.Step(10);
         Assert.True(Vector3.Angle(el.arm.transform.up, Vector3.right) < 5f);
+    }
+
+    [Fact]
+    public void PlayerTwosFaceButtonsAndAttackAxesLeavePlayerOneAlone() {
+        var play = new Play();
+        var one = play.Choose<Elementalist>(0);
+        var two = play.Choose<Elementalist>(0, "_2");
+        Vector3 oneAim = one.arm.transform.up;
+        play.Press("x_button_2");
+        play.Step();
+        Assert.True(two.arm.xWand.gameObject.activeSelf);
+        Assert.False(two.arm.bWand.gameObject.activeSelf);
+        // Player one still holds the b wand it spawned with.
+        Assert.True(one.arm.bWand.gameObject.activeSelf);
+        Assert.False(one.arm.xWand.gameObject.activeSelf);
+        play.Hold("AttackRight_2");
+        play.Step(17);
+        // Seventeen frames of AttackRight_2, past WandSwapDownTime, aim player two's arm within 5
+        // degrees of +x while player one's arm stays within 1 degree of where it was.
+        Assert.True(Vector3.Angle(two.arm.transform.up, Vector3.right) < 5f);
+        Assert.True(Vector3.Angle(oneAim, one.arm.transform.up) < 1f);
     }
 
     [Fact]
@@ -141,6 +256,27 @@
         play.Step(25);
         Assert.True(bear.currentHP <= bear.maxHP - 5f, "bear HP " + bear.currentHP);
         Assert.DoesNotContain(Play.All<BulletScript>(), b => b.name == "Fireball(Clone)");
+    }
+
+    [Fact]
+    public void PlayerTwosFireballPushesOnlyItsWielder() {
+        var play = new Play();
+        var one = play.Choose<Elementalist>(0);
+        var two = play.Choose<Elementalist>(0, "_2");
+        Denizen bear = play.arena.bear;
+        play.Press("a_button_2");
+        play.Put(two, Play.Near(bear, -5f), 10);
+        play.Hold("AttackForward_2");
+        play.Step();
+        Assert.True(two.GetComponent<Rigidbody>().velocity.z < -1f);
+        // Player one, still on its spawn with its b wand, gets no recoil: its speed stays under 0.5.
+        Assert.True(one.GetComponent<Rigidbody>().velocity.magnitude < 0.5f);
+        Assert.True(one.arm.bWand.gameObject.activeSelf);
+        play.Release("AttackForward_2");
+        // Only player two fired, so exactly one fireball exists.
+        Assert.Single(Play.All<BulletScript>(), b => b.name == "Fireball(Clone)");
+        play.Step(25);
+        Assert.True(bear.currentHP <= bear.maxHP - 5f, "bear HP " + bear.currentHP);
     }
 
     [Fact]
@@ -227,6 +363,25 @@
         // within 5 degrees of forward.
         Assert.IsType<PaladinMaceController>(pal.GetComponentsInChildren<WeaponController>().Single());
         Assert.True(Vector3.Angle(pal.arm.transform.up, Vector3.forward) < 5f);
+    }
+
+    [Fact]
+    public void TwoPaladinsCycleAndPrayApart() {
+        var play = new Play();
+        var one = play.Choose<Paladin>(1);
+        var two = play.Choose<Paladin>(1, "_2");
+        play.Press("x_button_2");
+        play.Step(6);
+        // Only player two's sword gives way to the mace.
+        Assert.IsType<PaladinMaceController>(two.GetComponentsInChildren<WeaponController>().Single());
+        Assert.IsType<PaladinSwordController>(one.GetComponentsInChildren<WeaponController>().Single());
+        play.Hold("a_button_2");
+        play.Step(3);
+        Assert.Empty(two.GetComponentsInChildren<WeaponController>());
+        Assert.True(two.parm.aPrayer.gameObject.activeSelf);
+        // Player one keeps its sword drawn and shows no prayer.
+        Assert.Single(one.GetComponentsInChildren<WeaponController>());
+        Assert.False(one.parm.aPrayer.gameObject.activeSelf);
     }
 
     [Fact]
@@ -395,6 +550,27 @@
     }
 
     [Fact]
+    public void PlayerTwosEmpathSummonsForTheHeroesAndPlayerOnesButtonsDoNot() {
+        var play = new Play();
+        var one = play.Choose<Elementalist>(0);
+        // Two east presses of Horizontal_2 give player two the Empath.
+        var em = play.Choose<Empath>(2, "_2");
+        Assert.NotNull(em);
+        play.Press("a_button_2");
+        Denizen minion = Play.All<Denizen>().Single(d => d.name.StartsWith("Minion"));
+        Assert.Same(play.arena.heroes, minion.team);
+        Assert.Same(play.arena.monsters, minion.enemy);
+        // The press and these 30 frames make the same 32 frames after the a press as the one-player
+        // test waits before summoning again, so an a press from player one would summon now if it
+        // reached the Empath. It only selects player one's a wand.
+        play.Step(30);
+        play.Press("a_button_1");
+        play.Step();
+        Assert.Single(Play.All<Denizen>(), d => d.name.StartsWith("Minion"));
+        Assert.True(one.arm.aWand.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SteppingOnTheOtherPlatformMakesItTheSpawnPlatform() {
         var play = new Play();
         var el = play.Choose<Elementalist>(0);
@@ -408,4 +584,21 @@
         // new platform.
         Assert.InRange(next.transform.position.z, -35f, -31f);
     }
+
+    [Fact]
+    public void PlayerOnesNewPlatformLeavesPlayerTwosSpawnAlone() {
+        var play = new Play();
+        play.Choose<Elementalist>(0);
+        var before = play.arena.slot2.myPlatform;
+        play.Hold("RunForward_1");
+        play.Step(200);
+        Assert.Same(play.arena.otherPlatform.gameObject, play.arena.slot1.myPlatform);
+        // Player one's run moves only slot1's spawn: slot2 keeps the platform it had.
+        Assert.Same(before, play.arena.slot2.myPlatform);
+        play.Release("RunForward_1");
+        var two = play.Choose<Paladin>(1, "_2");
+        // Player two spawns where it always does, with x between 5 and 7 and y between 1.2 and 2.5.
+        Assert.InRange(two.transform.position.x, 5f, 7f);
+        Assert.InRange(two.transform.position.y, 1.2f, 2.5f);
+    }
 }
